When clearing the item cache fails, RemoveAllRows returns false but leaves the caller's error empty, so the failure cannot be explained or reported. The table wipe is also written twice, once here and once in the schema migration. Failures should carry the database error, with one shared wipe.

RemoveAllRows runs "DELETE FROM items" and then "DELETE FROM directories" inside a transaction. On either failure it sets rollback and returns, but it never assigns myError. Since ret stays false, the tail copies myError into the caller's error, and that value is null. The caller in the file-system layer returns RemoveAllRows' result directly, so it reports failure with no error attached. The version 1 block in InitDatabaseQueue runs the same two deletes in the same order, and there each failure correctly records db.LastError(). The two copies have already drifted apart, and the missing error is the result.

I want one private helper that empties both tables, items first, and records db.LastError() on failure. Both places then call it. RemoveAllRows keeps its own rollback handling, and the migration keeps its own early return. I could copy the `myError = db.LastError()` lines into RemoveAllRows instead. That fixes the symptom but keeps two copies of the wipe, and they can drift again. The helper takes the database and a ref error, like IdForDirectory and InsertItem do. The delegates already pass the captured myError by ref, so this fits the file's style. The helper sits at the top of the Internal region, next to RemoveAllRows.

The order stays items before directories, which matters because items.directory_id references directories(id). The comment above RemoveAllRows and the comment in the version 1 block both remain accurate. On success nothing changes: RemoveAllRows still commits and returns true, and the migration still goes on to IncrementSchemaVersion. The one change a caller sees is that a failed RemoveAllRows now fills error.

For example, if "DELETE FROM directories" fails with a database error, RemoveAllRows today returns false with error set to null. After the change it returns false, rolls back as before, and error holds db.LastError(). A test should make one delete fail and check that the error is non-null. It should also check that a successful call leaves both tables empty, and that a fresh database still migrates to version 2.

@@ -218,11 +218,7 @@
 			bool ret = false;
 			FError myError = null;
 			_dbq.InTransaction(delegate(ArqDatabase db, ref bool rollback) {
-				if (!db.ExecuteUpdate("DELETE FROM items")) {
-					rollback = true;
-					return;
-				}
-				if (!db.ExecuteUpdate("DELETE FROM directories")) {
+				if (!DeleteAllRows(db, ref myError)) {
 					rollback = true;
 					return;
 				}
@@ -236,6 +232,19 @@
 	
 		#region Internal
 		private ItemDB() {}
+
+		// Empties both tables, items first because they reference directories.
+		private bool DeleteAllRows(ArqDatabase db, ref FError error) {
+			if (!db.ExecuteUpdate("DELETE FROM items")) {
+				error = db.LastError();
+				return false;
+			}
+			if (!db.ExecuteUpdate("DELETE FROM directories")) {
+				error = db.LastError();
+				return false;
+			}
+			return true;
+		}
 
 		private ItemDB Init(long theId, ref FError error) {
 			// Each id gets its own database file under
@@ -437,12 +446,7 @@
 				if (v.Value == 1) {
 					// Version 1 to 2 empties both tables, discarding every listing cached before
 					// this step.
-					if (!db.ExecuteUpdate("DELETE FROM items")) {
-						myError = db.LastError();
-						return;
-					}
-					if (!db.ExecuteUpdate("DELETE FROM directories")) {
-						myError = db.LastError();
+					if (!DeleteAllRows(db, ref myError)) {
 						return;
 					}
 					v = IncrementSchemaVersion(v.Value, db, ref myError);
